Importing a truncated or damaged file gives wrong data or fails outright. When the stream ends inside a block or the file header, the bytes that could not be read keep whatever the array held before and are parsed as real data. A chain link past the end of the file still produces an entry, and links that form a ring have nothing to stop them. A text link of zero reads text from the start of the file. We want unread bytes to count as zero, broken or circular chains to end while keeping their good entries, and text links that lead nowhere to give an empty string. Sound files must import as today.

The reads from `_ComparatorService` into byte arrays all go through `RevertSupportedIterator`, which is called as a bare statement with a buffer, a start and a count. Nothing looks at how much arrived. That is harmless while the file is complete and every link is sound, but the code then has no way to tell a full record from one the stream never delivered. A stream is also allowed to hand back fewer bytes than asked for before its end, so even a sound file relies on each read being satisfied in one go.

The clearest case is `InstantiateItem`. It seeks to 12288 + `vhigh` × 8192 and reads 8192 bytes into the caller's array. Take a file of 29672 bytes and block 2. The seek goes to 28672, so only 1000 bytes are left. Today the other 7192 bytes of the array keep their earlier contents, and if the caller uses one array for several blocks, which I still have to check, the tail of the previous block is parsed a second time. With the new lines those 7192 bytes are set to zero.

`ReadItem` has the same weakness with its 12288-byte buffer. That buffer comes from `_ReaderService` and is given back to it at the end, so it is probably a reused one and I cannot assume it starts out clean. For a file shorter than 12288 bytes, the header fields that follow could be filled from leftovers. Clearing the part that was not read makes those fields come from zero bytes instead.

In `ManageItem` the arrays are fresh, so the damage looks different. Suppose a file is 10000 bytes long and a record links to 20000. The seek succeeds, nothing is read, and the 15-byte header stays all zero. The length byte is then 0, the next link is presumably read as 0, and the loop has already stored an entry made of zeros in `m_TemplateService`. The new lines find that 20000 lies outside the stream and leave the loop before any entry is built.

Rings are the other chain problem. If the header at 500 links to 700 and the header at 700 links back to 500, the present condition `next >= 1` is true for ever. In practice the `Add` call may fail first on the repeated key, because the entry from 500 gives the same tuple again, but that depends on the collection and means an aborted import at best. With the new condition the chain visits 500, then 700, and stops when 500 comes up again, leaving two entries.

To detect this I keep the positions already followed in a `HashSet<int>` and let `visited.Add(next)` serve as the second half of the loop condition. A simple cap on the number of links would be cheaper, but any number I pick could cut off a long, legitimate chain. A set is exact. I create it once per call and clear it for each record, so most records cost almost nothing.

Clearing per record is deliberate. Two records that lead to the same position are a different situation from one chain that bites its own tail, and today each record follows its link independently. Sharing the set across records would silently change that, so I confine the check to a single chain.

For a header that is only partly there I treat the link as broken. If the stream ends ten bytes into the fifteen, the length byte at index 13 is missing, so nothing sensible can be said about the text. `TryReadChainHeader` therefore returns true only when the whole header arrives. A cut-off text is a milder case: the header is sound, so the entry is kept with the bytes that exist, and the rest of the new array stays zero just as it does today.

`InterruptItem` needs its own rule, since it reads text directly 13 bytes past the link. For a link of 0 it seeks to 13 now and collects whatever characters stand near the start of the file. `ManageItem` already takes a link below 1 to mean there is nothing to follow, and I apply the same meaning here, so that 0 and negative links give an empty string. A start at or past the end of the stream does too.

The sum in that method is also done in `int`. A damaged link of 2147483640 plus 13 wraps to -2147483643, and seeking there from the beginning fails. I compute the start as a `long`, which `CancelSupportedIterator` already accepts because `ReadItem` passes it `0L`. The position is then simply too large, and the method returns empty text. I still clear `_HelperService` first, so an early return does not leave the previous text in it.

I considered throwing an `InvalidDataException` on the first sign of damage. That would be easier to notice, but it would discard everything that can still be read, and the present code mostly carries on through a short file anyway. Keeping the good entries fits an import better. The cost is that the loss is quiet, and a summary for the user would be a separate piece of work in whatever drives the import.

The reading loop lives in one place, `ReadAvailable`, which asks again until it has the full count or the stream reports its end. `ReadOrClear` builds on it for the two reused buffers. I read through `Stream` directly there because the count returned is the whole point, and the existing calls never use a result from `RevertSupportedIterator`. Moving the entry building into `AddChainEntry` leaves the chain loop with only the decisions about whether to go on. The setters and the key keep their order.

Some things I leave alone on purpose. A cleared block still goes to the record parsers as zeros, since a fresh array does the same today and a rule for blank records does not belong to this problem. A negative block number still reaches the seek unchanged, because it is not a case of a short file. An array with fewer than 8192 elements still fails in the read. The other parts of the class call these methods with the same arguments as before, so no signature changes.

A test should use a `MemoryStream` of chosen length. I would pin a partial block read into an array prefilled with 0xFF, checking that the tail is zero, and a stream that returns one byte per read, checking that full blocks still arrive. For chains, the cases are a two-link ring giving two entries, a link past the end giving none, and a sound first link followed by a broken one keeping the first entry. For `InterruptItem`, links of 0, -20 and 2147483640 should all give an empty string, while a valid link still returns its text up to the NUL.

@@ -4,10 +4,17 @@
  * array-based method splits its input into records of one fixed size and creates one entry per
  * record. It sets the entry's fields from fixed offsets inside that record, then adds the entry to
  * its own collection. ManageItem, ReadItem, InstantiateItem and InterruptItem also seek and read
- * on `_ComparatorService` and leave its position moved, so a caller can't assume where the stream
- * stands after any of them.
+ * on `_ComparatorService` and can leave its position moved, so a caller can't assume where the
+ * stream stands after any of them.
+ *
+ * A truncated or damaged file is read as far as it goes. Bytes of a block or of the file header
+ * that the stream no longer holds count as 0, never as leftovers from an earlier read. A chain of
+ * links ends at the first link that leads outside the stream or back to a place the chain has
+ * already visited, and the entries found before that point are kept. A text link that leads
+ * nowhere gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +25,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ManageItem(object def)
         {
+            // Holds the stream positions followed so far in the current chain. It is emptied for
+            // each record, so two records may still lead to the same position.
+            var visited = new HashSet<int>();
             // The input must be an array or the cast throws. The record count uses integer
             // division, so a 40-byte input gives two 16-byte records and its last 8 bytes are
             // never read.
@@ -26,37 +36,59 @@
                 // The value at offset 12 of each 16-byte record is used as a stream position: the
                 // first link of a chain that the inner loop follows.
                 int next = EnableSupportedIterator(def, 12, index, 16);
+                visited.Clear();
                 // A link below 1 ends the chain, so a record holding 0 there adds no entries at
-                // all.
-                while (next >= 1)
+                // all. A link that this chain has already followed ends it too. Without that test
+                // a damaged file whose links form a ring would never let the loop finish.
+                while (next >= 1 && visited.Add(next))
                 {
-                    // Every chain link moves the shared stream with an absolute seek, so
-                    // ManageItem does not depend on where earlier calls left `_ComparatorService`.
-                    CancelSupportedIterator(_ComparatorService, next, SeekOrigin.Begin);
+                    // A link that leads outside the stream, or to a header the stream does not
+                    // hold completely, ends the chain without adding an entry for it. Entries
+                    // stored from earlier links stay.
                     byte[] header = new byte[15];
-                    RevertSupportedIterator(_ComparatorService, header, 0, 15);
+                    if (!TryReadChainHeader(next, header))
+                        break;
                     // The next link is taken from header offset 0 before the entry is built. The
                     // loop condition then decides whether to follow it after this entry is stored.
                     next = EnableSupportedIterator(header, 0, 0, 0);
-                    // The text length is a single header byte, so each text field is between 0 and
-                    // 255 bytes long.
-                    byte length = header[13];
-                    byte[] text = new byte[length];
-                    // This read starts where the 15-byte header ended, so the text sits right
-                    // after its header in the stream.
-                    RevertSupportedIterator(_ComparatorService, text, 0, length);
-
-                    var entry = new StructFactory();
-                    AssetSupportedComposer(entry, EnableSupportedIterator(header, 8, 0, 0));
-                    PrepareSupportedComposer(entry, header[12]);
-                    ChangeSupportedComposer(entry, PrintSupportedIterator(text, 0, length, 0, 0));
-                    // The key is built from two values read back from the entry just filled, so it
-                    // must come after the setters above.
-                    m_TemplateService.Add(Tuple.Create<int, int>(DefineSupportedComposer(entry), DeleteSupportedComposer(entry)), entry);
+                    AddChainEntry(header);
                 }
             }
         }
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryReadChainHeader(int position, byte[] header)
+        {
+            if (!IsInsideStream(position))
+                return false;
+            // Every chain link moves the shared stream with an absolute seek, so ManageItem does
+            // not depend on where earlier calls left `_ComparatorService`.
+            CancelSupportedIterator(_ComparatorService, position, SeekOrigin.Begin);
+            // A header that is cut off has no reliable text length, so only a complete one counts.
+            return ReadAvailable(header, header.Length) == header.Length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddChainEntry(byte[] header)
+        {
+            // The text length is a single header byte, so each text field is between 0 and 255
+            // bytes long.
+            byte length = header[13];
+            byte[] text = new byte[length];
+            // This read starts where the 15-byte header ended, so the text sits right after its
+            // header in the stream. If the stream ends inside the text, the entry keeps the bytes
+            // that exist and the rest of the array stays 0.
+            ReadAvailable(text, length);
+
+            var entry = new StructFactory();
+            AssetSupportedComposer(entry, EnableSupportedIterator(header, 8, 0, 0));
+            PrepareSupportedComposer(entry, header[12]);
+            ChangeSupportedComposer(entry, PrintSupportedIterator(text, 0, length, 0, 0));
+            // The key is built from two values read back from the entry just filled, so it must
+            // come after the setters above.
+            m_TemplateService.Add(Tuple.Create<int, int>(DefineSupportedComposer(entry), DeleteSupportedComposer(entry)), entry);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void GetItem(object item)
         {
@@ -232,6 +264,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsInsideStream(long position)
+        {
+            // The position equal to the length is already outside: no byte can be read there.
+            return position >= 0 && position < ((Stream)_ComparatorService).Length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int ReadAvailable(byte[] buffer, int count)
+        {
+            // A stream may return fewer bytes than asked for before it has ended, so the read is
+            // repeated until the count is reached or the stream returns nothing more.
+            Stream stream = (Stream)_ComparatorService;
+            int total = 0;
+            while (total < count)
+            {
+                int received = stream.Read(buffer, total, count - total);
+                if (received <= 0)
+                    break;
+                total += received;
+            }
+            // The result is below `count` only when the stream ended first.
+            return total;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ReadOrClear(byte[] buffer, int count)
+        {
+            // This is for buffers that may have been used before. Whatever the stream could not
+            // supply is set to 0, so old contents are not parsed as if they came from the file.
+            int total = ReadAvailable(buffer, count);
+            if (total < count)
+                Array.Clear(buffer, total, count - total);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void ReadItem()
         {
             // The buffer is 12288 bytes, the same size as the block that InstantiateItem skips
@@ -240,7 +307,8 @@
             // Seeking to 0 first makes the read take the file's first 12288 bytes, wherever
             // earlier calls left the stream.
             CancelSupportedIterator(_ComparatorService, 0L, SeekOrigin.Begin);
-            RevertSupportedIterator(_ComparatorService, buffer, 0, 12288);
+            // In a file shorter than that, the fields past its end are parsed from 0 bytes.
+            ReadOrClear((byte[])buffer, 12288);
             DeleteSupportedModel(m_IteratorService, EnableSupportedIterator(buffer, 730, 0, 0));
             // The six 60-byte fields start 84 bytes apart, from offset 734 to offset 1154.
             PatchSupportedModel(m_IteratorService, PrintSupportedIterator(buffer, 734, 60, 0, 0));
@@ -264,9 +332,10 @@
             // Blocks are numbered from 0 and follow the 12288-byte start of the stream. Block 2
             // begins at 12288 + 2 × 8192 = 28672.
             CancelSupportedIterator(_ComparatorService, 12288 + vhigh * 8192, SeekOrigin.Begin);
-            // This fills exactly 8192 bytes of `ord`, so the caller's array must have at least
-            // that many elements.
-            RevertSupportedIterator(_ComparatorService, ord, 0, 8192);
+            // This sets exactly 8192 bytes of `ord`, so the caller's array must have at least
+            // that many elements. If the stream ends inside the block, or before it, the bytes it
+            // could not supply are set to 0 and nothing of an earlier block remains in the array.
+            ReadOrClear((byte[])ord, 8192);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,9 +344,15 @@
             // The first argument and the three numbers are passed on unchanged, and the value
             // returned is used as a stream position.
             int offset = EnableSupportedIterator(init, polID, sumthird, key2_amount);
-            // The read starts 13 bytes past that position.
-            CancelSupportedIterator(_ComparatorService, offset + 13, SeekOrigin.Begin);
+            // The read starts 13 bytes past that position. The sum is a long, so a very large
+            // damaged link can't wrap round to a negative position.
+            long start = offset + 13L;
             OrderSupportedIterator(_HelperService);
+            // As in ManageItem, a link below 1 points at nothing. That case and a text that would
+            // start outside the stream both give an empty string.
+            if (offset < 1 || !IsInsideStream(start))
+                return string.Empty;
+            CancelSupportedIterator(_ComparatorService, start, SeekOrigin.Begin);
             // The loop stops when either condition fails: the value read from `_ComparatorService`
             // rises above `m_AttributeService`, or the value read from `_PrinterService` is no
             // longer positive.
